Reordering points only works one point at a time. With two or more points selected, Move Up and Move Down do nothing except log "Only one point can be moved at a certain time". Users therefore cannot shift a run of points along the line without repeatedly reselecting them. The move buttons also stay clickable when a move is impossible: with nothing selected, or with the selection already at the start or end of the line.

Moving should shift every selected point by one place and keep the selection's internal order. The move buttons should only be interactable when a move would actually change the line.

Today `MoveUpCallback` and `MoveDownCallback` are near copies. Each fetches `_toggleGroup.ActiveToggles()` and bails out with a warning unless exactly one toggle is selected. It then compares the button's sibling index with 0, or with `pointsButtonsContainer.transform.childCount - 1`, calls `SetSiblingIndex` with the index plus or minus one, and fires `OrderChangedEvent`. Any multi-selection is refused outright. The move buttons are never disabled, so the only feedback for an impossible move is a log line or silence.

The sibling index is the point's order in the line. That part of the design stays, because the content creator reads order through `GetButtonsInOrder` and redraws on `OrderChangedEvent`. What changes is how a new order is computed and how it is written back to the transforms.

I want one shared routine driven by a direction of -1 or +1 in place of the two duplicated callbacks. Both callbacks become one-line calls to it. The routine gathers the selected buttons into a `HashSet<GameObject>` through the existing `GetSelectedButtons`, takes the current order from `GetButtonsInOrder`, reorders that list in memory, and writes it back only if something moved. The in-memory step is a separate static helper that works on a `List<GameObject>` and the selected set and returns whether it swapped anything. The same helper can then answer "would a move do anything?" for the button states, without touching the hierarchy.

The reordering rule is the usual one for list editors. A selected point swaps with its neighbour in the move direction only if that neighbour is unselected. For a move up I walk forwards from index 1. After a swap, the unselected point sits directly after the selected one that just moved. The next selected point then meets it and swaps too, so a contiguous block slides up as a unit. For a move down I walk backwards from `Count - 2` for the same reason. Take [A, B*, C*, D], where stars mark the selection, and move up. At i = 1 the list becomes [B, A, C, D]. At i = 2 it becomes [B, C, A, D]. D is unselected and stays. The block B, C moved one place together and kept its order. Today the same input only logs the warning. Now take [A*, B, C*, D*] and move down. C meets selected D and does not swap, and D is already last. A swaps with B, giving [B, A, C, D]. Points pinned against the end stay put, and the rest still move. A single selected point behaves exactly as now: it swaps with the previous or next point, or does nothing at the ends.

I considered a simpler rule: refuse the whole move whenever any selected point is at the boundary. That makes a selection that includes the first point unmovable upward in a confusing way, because the other points cannot move either. The pinned-stays rule matches what people expect from list editors and keeps the swap loop trivial.

Writing the order back needs care because of deleted buttons. `DeleteCallback` deactivates a button and moves it to the last sibling, but the deferred `Destroy` leaves it as a child until the frame ends. `Clear` deactivates children without moving them. So `childCount` and raw sibling indices can include inactive children. The current `MoveDownCallback` bound uses `childCount - 1`, which in that window would let a point swap places with a hidden, dying button. My routine never looks at raw indices. It calls `SetAsLastSibling` on each active button in the new order. The active buttons end up after any inactive ones, in exactly the computed order. `GetButtonsInOrder` skips inactive children, so that is all callers see, and the inactive ones are gone at the end of the frame anyway. Computing each button's target slot would also work, but sequential `SetSiblingIndex` calls shift the buttons in between. That is harder to get right than appending in order.

`OrderChangedEvent` now fires only when the helper reports a change. That matches today, where the event is raised only inside the bounds check. When nothing is selected, the routine logs "No point is selected to move" and returns. This replaces the old exactly-one warning, which no longer applies. With the new button states this path should rarely be reachable from the UI.

For interactability, a small `UpdateMoveButtons` method takes the selection and the ordered buttons. It runs the helper on a copy of the list for the up direction and on the list itself for down, and sets `moveUpButton.interactable` and `moveDownButton.interactable` from the results. An empty selection disables both. Selected points that are all pinned disable the corresponding button. For [A, B*, C*, D], both buttons are enabled. For [A*, B*, C, D], Move Up is disabled and Move Down is enabled.

The state has to be refreshed wherever the selection or the set of buttons changes. Those places are: the end of `Start`, so the buttons begin disabled with no points; the toggle listener inside `CreateButton`, after `SelectPointEvent` is raised, which covers clicks, `DeselectAll` and the `Select` in `CreateCallback`; the end of `CreateButton` itself, because the content creator also calls it directly when it rebuilds a line; after the delete loop, once the deleted toggles are unregistered and hidden; after the loop in `Clear`; and after a successful move, since moving can pin the selection against an end. The listener refresh probably relies on `ToggleC` updating its state before invoking `onValueChanged`, as Unity toggles do. That still has to be checked against `ToggleC`. The explicit calls after create, delete and clear cover the important cases regardless.

Nothing public changes shape. The events, `CreateButton`, `Clear`, `GetButtonsInOrder` and `GetSelectedButtons` keep their signatures and results. The content creator keeps receiving one `OrderChangedEvent` per effective move and reads the new order the same way. Its redraw after a block move sees all moved points at once, which it already handles, since it rebuilds from the full ordered list. The only outward differences are that multi-selection moves now happen, the old warning text is gone, and the two move buttons grey out when they would do nothing.

The file's header comment describes the reorder behaviour only in passing. I extend it with a sentence about block moves and the button state, and I drop the "exactly one selected point" comment along with the code it described. The delete comment about hiding and moving the button last stays true and still matters, because it keeps the hidden button out of the redraw.

A test should pin down the helper on plain lists: a block in the middle moving up and down, a selection pinned at index 0 or the last index, a mixed case like [A*, B, C*, D*] down, and the no-change case returning false. On the component side, a test should check that one `OrderChangedEvent` fires per effective move and none for a pinned selection. It should check that a delete-then-move in the same frame never reorders relative to the hidden button, and that `interactable` follows the selection through create, select, delete and `Clear`.

@@ -4,7 +4,9 @@
  * become create, delete, select and reorder events, which LineDesignerContentCreator handles by
  * updating the 3D markers and redrawing. Deleted or cleared buttons are deactivated before they
  * are destroyed, and GetButtonsInOrder skips inactive children, so callers don't see a button that
- * is being removed.
+ * is being removed. Moving up or down shifts every selected point one place, so a multi-selection
+ * moves as a block and keeps its internal order; the move buttons are only interactable when such
+ * a shift would change the order.
  */
 using LEGO.ModelSDK;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
             deletePoint.onClick.AddListener(DeleteCallback);
             moveUpButton.onClick.AddListener(MoveUpCallback);
             moveDownButton.onClick.AddListener(MoveDownCallback);
+            UpdateMoveButtons();
         }
 
         private void OnDestroy()
@@ -82,9 +85,11 @@
             {
                 // Fires on both select and deselect, passing the new state.
                 SelectPointEvent?.Invoke(pointButton, on);
+                UpdateMoveButtons();
             }
             pointButton.GetComponent<ToggleC>().onValueChanged.AddListener(OnPointChanged);
 
+            UpdateMoveButtons();
             return pointButton;
         }
 
@@ -106,42 +111,49 @@
                     
                     Destroy(toggle.gameObject);
                 }
+                UpdateMoveButtons();
             }
         }
 
         private void MoveUpCallback()
         {
-            var selectedButtons = _toggleGroup.ActiveToggles();
-            // Reordering needs exactly one selected point.
-            if (selectedButtons.Count != 1)
-            {
-                LEGOLogger.LogWarning("Only one point can be moved at a certain time");
+            MoveSelected(-1);
+        }
+
+        private void MoveDownCallback()
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Shifts every selected point one place towards the start (-1) or the end (+1) of the line.
+        /// Selected points that are already against that end, or against a selected point that
+        /// cannot move, stay where they are, so a block of selected points moves together.
+        /// </summary>
+        private void MoveSelected(int direction)
+        {
+            var selected = new HashSet<GameObject>(GetSelectedButtons());
+            if (selected.Count == 0)
+            {
+                LEGOLogger.LogWarning("No point is selected to move");
                 return;
             }
-            var button = selectedButtons[0];
-            if (button.transform.GetSiblingIndex() > 0)
-            {
-                // Swapping with the previous sibling moves the point one place earlier in the
-                // line, for example from index 2 to index 1.
-                button.transform.SetSiblingIndex(button.transform.GetSiblingIndex() - 1);
-                OrderChangedEvent?.Invoke();
-            }
-        }
-
-        private void MoveDownCallback()
-        {
-            var selectedButtons = _toggleGroup.ActiveToggles();
-            if (selectedButtons.Count != 1)
-            {
-                LEGOLogger.LogWarning("Only one point can be moved at a certain time");
+
+            var buttons = GetButtonsInOrder();
+            if (!ShiftSelection(buttons, selected, direction))
+            {
                 return;
             }
-            var button = selectedButtons[0];
-            if (button.transform.GetSiblingIndex() < pointsButtonsContainer.transform.childCount - 1)
-            {
-                button.transform.SetSiblingIndex(button.transform.GetSiblingIndex() + 1);
-                OrderChangedEvent?.Invoke();
-            }
+
+            // Appending the active buttons in their new order leaves any inactive buttons that are
+            // waiting for Destroy in front of them, where GetButtonsInOrder ignores them, so a point
+            // is never swapped with a button that is being removed.
+            foreach (var button in buttons)
+            {
+                button.transform.SetAsLastSibling();
+            }
+            OrderChangedEvent?.Invoke();
+            UpdateMoveButtons();
         }
 
         public void Clear()
@@ -154,6 +166,7 @@
                 child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
+            UpdateMoveButtons();
         }
         
         /// <summary>
@@ -181,5 +194,58 @@
         {
             return _toggleGroup.ActiveToggles().Select(toggle => toggle.gameObject).ToList();
         }
+
+        /// <summary>
+        /// Enables each move button only when moving the current selection that way would change
+        /// the order of the line.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            var selected = new HashSet<GameObject>(GetSelectedButtons());
+            var buttons = GetButtonsInOrder();
+            moveUpButton.interactable = selected.Count > 0
+                && ShiftSelection(new List<GameObject>(buttons), selected, -1);
+            moveDownButton.interactable = selected.Count > 0
+                && ShiftSelection(buttons, selected, 1);
+        }
+
+        /// <summary>
+        /// Reorders <paramref name="buttons"/> in place by swapping each selected button with an
+        /// unselected neighbour in <paramref name="direction"/>. Returns whether anything moved.
+        /// </summary>
+        private static bool ShiftSelection(List<GameObject> buttons, HashSet<GameObject> selected, int direction)
+        {
+            var moved = false;
+            if (direction < 0)
+            {
+                // Walking forwards lets a block follow its first point: after each swap the
+                // unselected point sits right after the next selected one again.
+                for (var i = 1; i < buttons.Count; i++)
+                {
+                    if (selected.Contains(buttons[i]) && !selected.Contains(buttons[i - 1]))
+                    {
+                        var previous = buttons[i - 1];
+                        buttons[i - 1] = buttons[i];
+                        buttons[i] = previous;
+                        moved = true;
+                    }
+                }
+            }
+            else
+            {
+                // Walking backwards does the same for a block moving towards the end.
+                for (var i = buttons.Count - 2; i >= 0; i--)
+                {
+                    if (selected.Contains(buttons[i]) && !selected.Contains(buttons[i + 1]))
+                    {
+                        var next = buttons[i + 1];
+                        buttons[i + 1] = buttons[i];
+                        buttons[i] = next;
+                        moved = true;
+                    }
+                }
+            }
+            return moved;
+        }
     }
 }
